The frequency estimate uses fixed weights: each enclosing loop multiplies it by 4, and each condition term divides it by a power of 2. Some rules need a different balance, for example a gentler loop factor or a heavier penalty for conditions. Today the only way to get that is to change the class itself. A `CONDITION_WEIGHT` constant is declared but never used, because the condition base is a literal 2.

Callers should be able to choose both weights when they create a calculator. Nonsensical values should be rejected at creation. Creating the calculator without arguments must keep giving exactly today's numbers.

CalculateFrequency ends with one expression that turns the counts into a number. It divides `aliveChance` by `System.Math.Pow(2, explosion)` and multiplies by `System.Math.Pow(CYCLE_WEIGHT, _cycleNumber)`. `CYCLE_WEIGHT` is a private const of 4f. Next to it sits `CONDITION_WEIGHT`, a private const of 2f that nothing reads. The condition base is written as the literal 2 in the return expression. So the declared constant and the value in use can drift apart, and neither can be changed without editing the class. The rule base creates one calculator per analysed method, always with the parameterless constructor. A rule that wants another trade-off between loops and branches has no way to ask for it.

The wanted option is a second constructor that takes a cycle weight and a condition weight. The existing parameterless constructor stays and delegates to it with the old values. The two consts keep their values but become defaults, under the names `DEFAULT_CYCLE_WEIGHT` and `DEFAULT_CONDITION_WEIGHT`. Renaming them is safe because they are private. The chosen values live in two readonly fields, `_cycleWeight` and `_conditionWeight`. The return expression uses those fields for the base of both powers. This also finally connects the condition weight to the place it was meant for.

I considered making the weights settable properties. A calculator carries state, though: the cycle depth, the stacks of open conditions and the remembered inverse conditions. Changing a weight halfway through a walk would mix two scales in one method's results. Constructor arguments with readonly storage avoid that. I still expose read-only `CycleWeight` and `ConditionWeight` properties, so a rule can report or compare the weights of the calculator it holds. I also considered per-call parameters on CalculateFrequency. That would force every call site in the walker to pass them, and it invites inconsistent values within one method, so I prefer the constructor.

Validation belongs in the new constructor, because some values break the formula. A condition weight of 0 makes `Pow(0, explosion)` zero for any positive exponent, and the division then yields infinity. A weight below 1 would make a condition raise the estimate and a loop lower it, which inverts the meaning of both. So I require both weights to be at least 1 and finite. The checks are written as `!(w >= 1f)` so that NaN is rejected too, and `float.IsInfinity` catches infinite input. Bad values throw `System.ArgumentOutOfRangeException`. I use the fully qualified name, the same way the file already writes `System.Math`, so no new import is needed.

A weight of exactly 1 stays allowed, and it is useful. A condition weight of 1 makes branches neutral, so only loop depth counts. A cycle weight of 1 ignores loops and ranks sites purely by how conditional they are. Neither case causes a division problem, since `Pow(1, x)` is 1 for any exponent.

The constant rename touches the doc comment on `_cycleNumber`. That comment says each level multiplies by `CYCLE_WEIGHT`, so two nested loops give 16. I reword it to speak of the cycle weight, and say the 4^2 = 16 figure holds for the default. The worked example above the return says the result is 1/4 times 4 to the loop depth. That is only true with the default weights, so it gets the same qualification. The header comment of the class gains a short sentence: loop levels multiply the estimate by a cycle weight, condition terms divide it by a power of a condition weight, both default to 4 and 2, and both can be passed to the constructor.

Take the worked example: one open `if (a && b)` of unknown value, with the site in its body, inside one loop. Here `orCount` is 1, `constdivider` is 1, and `creatureCode` is 2 and not decremented, so the exponent is 2. Under the present return line the result is 1 / 2^2 * 4^1 = 1. The parameterless constructor reproduces that exactly: 1 / 2^2 * 4^1 = 1.

With the new constructor and weights (2, 3), the same site gives 1 / 3^2 * 2^1 = 2/9, about 0.222. A site with no open or remembered conditions has `creatureCode` 0, so `explosion` is 0. It then gets the cycle weight raised to the depth, whatever the condition weight is. Two nested loops give 16 by default and 4 with a cycle weight of 2.

Nothing else in the class reads the weights. The stack bookkeeping, the inverse-condition logic and the early `return 0f` paths are untouched. Sites known to be unreachable still return 0 under any weights. Callers that build calculators with the parameterless constructor compile unchanged and get identical numbers.

A test should pin down several things. The parameterless and explicit (4, 2) constructors must give equal results for the same sequence of walker calls. Weights (2, 3) must give 2/9 for the single-condition, single-loop case above, and a conditionless site at depth two must give 4 with a cycle weight of 2. Weights of 0, 0.5, NaN and positive infinity must each throw `ArgumentOutOfRangeException`, naming the offending parameter. A weight of exactly 1 must be accepted, and the two properties must report what was passed in.

@@ -6,7 +6,9 @@
  * _infoOfConditions and _enteredLoopOrSwitch and mark the open conditions. When an if body may
  * exit, an inverted copy of its condition is kept in _rememberInversedInfos, so code after the if
  * is still weighed by it. CalculateFrequency reads this state when it is called, so the calls must
- * nest in source order.
+ * nest in source order. Each loop level multiplies the estimate by a cycle weight and each condition
+ * term divides it by a power of a condition weight; both default to 4 and 2 and can be passed to
+ * the constructor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,11 +26,46 @@
 	{
 		/// <summary>
 		/// Depth of enclosing loops; each level multiplies the result of CalculateFrequency by
-		/// CYCLE_WEIGHT, so two nested loops give 4^2 = 16.
+		/// the cycle weight, so with the default weight two nested loops give 4^2 = 16.
 		/// </summary>
 		private int _cycleNumber = 0;
-		private const float CYCLE_WEIGHT = 4f;
-		private const float CONDITION_WEIGHT = 2f;
+		private const float DEFAULT_CYCLE_WEIGHT = 4f;
+		private const float DEFAULT_CONDITION_WEIGHT = 2f;
+
+		private readonly float _cycleWeight;
+		private readonly float _conditionWeight;
+
+		/// <summary>
+		/// Weight applied once per level of loop nesting.
+		/// </summary>
+		public float CycleWeight => _cycleWeight;
+		/// <summary>
+		/// Base of the power by which open and remembered conditions divide the result.
+		/// </summary>
+		public float ConditionWeight => _conditionWeight;
+
+		public InterproceduralEventFrequencyCalculator()
+			: this(DEFAULT_CYCLE_WEIGHT, DEFAULT_CONDITION_WEIGHT)
+		{
+		}
+
+		/// <summary>
+		/// Creates a calculator with custom weights. Both must be finite and at least 1, so that a
+		/// loop never lowers the estimate and a condition never raises it.
+		/// </summary>
+		public InterproceduralEventFrequencyCalculator(float cycleWeight, float conditionWeight)
+		{
+			if (!(cycleWeight >= 1f) || float.IsInfinity(cycleWeight))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(cycleWeight), cycleWeight, "The cycle weight must be finite and at least 1.");
+			}
+			if (!(conditionWeight >= 1f) || float.IsInfinity(conditionWeight))
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(conditionWeight), conditionWeight, "The condition weight must be finite and at least 1.");
+			}
+			_cycleWeight = cycleWeight;
+			_conditionWeight = conditionWeight;
+		}
 
 		// needed to calc method frequency
 		// to calc with cases: if (a) break; if (b) break;
@@ -415,10 +452,11 @@
 			var aliveChance = 1;
 			// Worked example: one open if (a && b), value unknown, site in its body: orCount 1,
 			// andCount 0, constdivider 1, creatureCode 2, not decremented because the site ends
-			// after the condition; explosion is 2, so the result is 1/4 times 4 to the loop depth.
+			// after the condition; explosion is 2, so with the default weights the result is 1/4
+			// times 4 to the loop depth.
 			// With a nonzero andCount, the exponent is divided by andCount/constdivider.
 			var explosion = creatureCode == 0 ? 0 : (andCount == 0 ? creatureCode : creatureCode / (float)(andCount / (float)constdivider));
-			return aliveChance / (float)System.Math.Pow(2, explosion) * (float)System.Math.Pow(CYCLE_WEIGHT, _cycleNumber);
+			return aliveChance / (float)System.Math.Pow(_conditionWeight, explosion) * (float)System.Math.Pow(_cycleWeight, _cycleNumber);
 		}
 	}
 }
